The preview panel in the print form always shows its pages at one fixed half size. On a dense list or a tax sheet the small text is hard to read, and a job of several pages runs off to the side with no way to see it whole. Let the user make the embedded preview larger or smaller in sensible steps, and shrink or grow it so that all pages fit in the panel. The form should still open at today's size, and viewing at another size must not affect what gets printed.

The embedded panel is PrintPreviewControl1, and its setup ends with Zoom at 0.5 in an area 779 by 657 pixels. That number is a reasonable opening size, but nothing on the panel lets the user move away from it. Someone who wants to check a figure in the panel before printing has to read it at half size.

The other half of the need comes from EndPrint. It sets Columns to Prt.GiPrintExecutePage, so the pages stand in one row, one column each. A page the size of A4 is roughly 794 pixels wide at 96 dpi, so about 397 at half size, and the panel shows not quite two of them. A job of six pages is then mostly out of sight to the right, and an overview would be as useful as a closer look.

So I want three controls: smaller, larger, and everything at once. The first two should walk through a short list of fixed sizes, and the third should hand the choice to the control itself. PrintPreviewControl already has both notions as the Zoom and AutoZoom properties, so the form only needs to drive them and does no scaling of its own.

I considered simply raising the fixed 0.5 to something like 0.75. That helps reading and hurts the overview, and it changes how the form opens for everybody. Switching AutoZoom on from the start has the opposite fault: a single page would look fine, but a long job would open as a strip of tiny sheets. Neither value is right for every job, so the user should pick.

A drop-down with percentages would also work, and it takes a single control. It would need an entry for the fitted state and would have to be kept in agreement with the panel's real size. Plain buttons match the way this form already offers its actions, and they carry no state that can drift from the panel.

For the sizes I settle on 0.25, 0.5, 0.75, 1.0, 1.5 and 2.0. The opening 0.5 is itself one of them, so stepping away and back returns exactly to the opening size. A fixed list also beats multiplying by a factor, because repeated multiplication yields odd values that never quite land on full size again. The list has to stay in rising order, since the search depends on it, and I say so beside it.

The step is taken from the size PrintPreviewControl1 reports, not from an index kept in the form. Going larger picks the first listed size strictly above the current one, and going smaller picks the last one strictly below. This matters after the fit button, because the fitted size is rarely on the list. If the control reports 0.3 then, larger gives 0.5 and smaller gives 0.25, which is what a user expects from where the picture stands.

Take the opening state as the first example. Today Zoom is 0.5 and stays there whatever the user does on the panel. With the new buttons, one press of the larger button finds 0.75, a second finds 1.0, and two presses of the smaller one come back to 0.5. A third press of the smaller button gives 0.25.

The second example is the end of the range. At 2.0 no listed size is greater, so the search leaves dNext at 0 and the method returns before touching the panel. The same happens below 0.25: if a long job fits only at 0.1, the smaller button does nothing and the fitted view stays, while the larger one goes to 0.25. Using 0 as the marker is safe because no size in the list is 0, and it also keeps a value that Zoom rejects from ever reaching the control.

Leaving the fitted view needs AutoZoom turned off. The Windows Forms setter for Zoom does that on its own as far as I know, but the form appears to care about Mono as well, so I switch AutoZoom off explicitly before assigning Zoom. How Mono reports Zoom while AutoZoom is on still has to be checked. If it keeps returning the last fixed size, the buttons step from that one instead, which is less exact but still a listed size.

I do not grey out the buttons at either end. The fitted size is probably worked out only when the control lays itself out again, so an enabled state computed right after the click could be based on an old number. A press that has no effect is a smaller annoyance than a button that is wrongly disabled.

Printing stays out of it. The new handlers set only the two view properties on PrintPreviewControl1; they touch neither printDocument1 nor any of the Prt fields. A direct print also ends in EndPrint, which assigns Columns again but no size, so the size the user chose is left alone there. Callers such as BalGlstFrm and JmnGlstFrm build the form with its parameterless constructor, and that keeps working without any change on their side.

Placement needs some thought because the panel reaches down to y 659 and the new buttons sit at y 627, on top of its lower edge. They go into Controls ahead of PrintPreviewControl1, so they are drawn above it. I keep the two step buttons 30 pixels wide and begin the group at x 361, because a larger picture makes the horizontal scroll bar more important and most of the strip to the left should stay free for it.

A test should pin down the stepping: from 0.5 up to 0.75 and down to 0.25, no movement at 2.0 upwards or at 0.25 downwards, and the next listed size in each direction from an in-between value such as 0.3. It should also confirm that the fit button turns AutoZoom on, that a step which finds a size turns it off, and that the form still opens at 0.5. By hand I would look at a job of one page and one of several on both runtimes, mainly to see that the fitted row shows every page and that the scroll bar can still be reached.

@@ -39,6 +39,14 @@
 		private Button PrtExitBtn;
 		private Button PrtSetsBtn;
 		private Button PrtPrintBtn;
+		private Button PrtZmOutBtn;
+		private Button PrtZmInBtn;
+		private Button PrtZmFitBtn;
+		/// <summary>
+		/// Sizes the zoom buttons move through. ftZoomStep relies on the rising order. The panel
+		/// opens at 0.5, which is one of them.
+		/// </summary>
+		private static readonly double[] fdZoomSteps = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 };
 		/// <summary>
 		/// Bound to printDocument1 in InitializeComponent, so showing the form makes it render the
 		/// document. That render is the pass whose EndPrint the Activated loop waits for.
@@ -219,6 +227,25 @@
 			}
 		}
 
+		private void PrtZmOutBtn_Click(System.Object sender, System.EventArgs e)
+		{
+			ftZoomStep(-1);
+		}
+
+		private void PrtZmInBtn_Click(System.Object sender, System.EventArgs e)
+		{
+			ftZoomStep(1);
+		}
+
+		/// <summary>
+		/// Lets the panel choose the size at which the whole row of pages fits. The next zoom step
+		/// that finds a size ends this mode.
+		/// </summary>
+		private void PrtZmFitBtn_Click(System.Object sender, System.EventArgs e)
+		{
+			PrintPreviewControl1.AutoZoom = true;
+		}
+
 		private void PrtSetsBtn_Click(System.Object sender, System.EventArgs e)
 		{
 			// The dialog works on printDocument1's settings, so the printer and copies chosen in
@@ -266,6 +293,39 @@
 		}
 
 		/// <summary>
+		/// Moves the embedded preview to the next size in fdZoomSteps: larger when iDirection is
+		/// above 0, otherwise smaller. Only the view changes, never the printed pages.
+		/// </summary>
+		private void ftZoomStep(int iDirection)
+		{
+			// Starts from the size the panel reports, so a fitted size between two steps moves to
+			// its nearest neighbour in the wanted direction.
+			double dNow = PrintPreviewControl1.Zoom;
+			double dNext = 0;
+
+			if (iDirection > 0) {
+				for (int i = 0; i < fdZoomSteps.Length; i++) {
+					if (fdZoomSteps[i] > dNow) {
+						dNext = fdZoomSteps[i];
+						break;
+					}
+				}
+			} else {
+				for (int i = fdZoomSteps.Length - 1; i >= 0; i--) {
+					if (fdZoomSteps[i] < dNow) {
+						dNext = fdZoomSteps[i];
+						break;
+					}
+				}
+			}
+			// 0 means there is no further step in that direction; the view stays as it is.
+			if (dNext == 0) return;
+
+			PrintPreviewControl1.AutoZoom = false;
+			PrintPreviewControl1.Zoom = dNext;
+		}
+
+		/// <summary>
 		/// Reads the default printer name from Prt and treats an empty name or that sentinel text
 		/// as no printer.
 		/// </summary>
@@ -549,6 +609,9 @@
 			this.PrtExitBtn = new System.Windows.Forms.Button();
 			this.PrtSetsBtn = new System.Windows.Forms.Button();
 			this.PrtPrintBtn = new System.Windows.Forms.Button();
+			this.PrtZmOutBtn = new System.Windows.Forms.Button();
+			this.PrtZmInBtn = new System.Windows.Forms.Button();
+			this.PrtZmFitBtn = new System.Windows.Forms.Button();
 			this.PrintPreviewControl1 = new System.Windows.Forms.PrintPreviewControl();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
@@ -605,6 +668,36 @@
 			this.PrintPreviewControl1.Size = new System.Drawing.Size(779, 657);
 			this.PrintPreviewControl1.TabIndex = 0;
 			this.PrintPreviewControl1.Zoom = 0.5;
+			//
+			// PrtZmOutBtn
+			//
+			this.PrtZmOutBtn.Location = new System.Drawing.Point(361, 627);
+			this.PrtZmOutBtn.Name = "PrtZmOutBtn";
+			this.PrtZmOutBtn.Size = new System.Drawing.Size(30, 30);
+			this.PrtZmOutBtn.TabIndex = 15;
+			this.PrtZmOutBtn.Text = "-";
+			this.PrtZmOutBtn.UseVisualStyleBackColor = true;
+			this.PrtZmOutBtn.Click += new System.EventHandler(this.PrtZmOutBtn_Click);
+			//
+			// PrtZmInBtn
+			//
+			this.PrtZmInBtn.Location = new System.Drawing.Point(393, 627);
+			this.PrtZmInBtn.Name = "PrtZmInBtn";
+			this.PrtZmInBtn.Size = new System.Drawing.Size(30, 30);
+			this.PrtZmInBtn.TabIndex = 16;
+			this.PrtZmInBtn.Text = "+";
+			this.PrtZmInBtn.UseVisualStyleBackColor = true;
+			this.PrtZmInBtn.Click += new System.EventHandler(this.PrtZmInBtn_Click);
+			//
+			// PrtZmFitBtn
+			//
+			this.PrtZmFitBtn.Location = new System.Drawing.Point(425, 627);
+			this.PrtZmFitBtn.Name = "PrtZmFitBtn";
+			this.PrtZmFitBtn.Size = new System.Drawing.Size(66, 30);
+			this.PrtZmFitBtn.TabIndex = 17;
+			this.PrtZmFitBtn.Text = "전체";
+			this.PrtZmFitBtn.UseVisualStyleBackColor = true;
+			this.PrtZmFitBtn.Click += new System.EventHandler(this.PrtZmFitBtn_Click);
 			//
 			// printDocument1
 			//
@@ -641,6 +734,9 @@
 			this.Controls.Add(this.PrtExitBtn);
 			this.Controls.Add(this.PrtSetsBtn);
 			this.Controls.Add(this.PrtPrintBtn);
+			this.Controls.Add(this.PrtZmOutBtn);
+			this.Controls.Add(this.PrtZmInBtn);
+			this.Controls.Add(this.PrtZmFitBtn);
 			this.Controls.Add(this.PrintPreviewControl1);
 			this.MaximizeBox = false;
 			this.Name = "SetPrinterFrm";
